The boss's 99% damage cut goes wrong on hits that have no ordinary amount to cut. When the roll succeeds on a part that is infinite, the damage comes out as NaN, so an overwhelming hit turns into a meaningless number. When both parts are zero, negative or NaN, the method still returns true, as if a reduction had happened.

An infinite part should pass through as it came, without the reduction sound. The method should report a reduction only when at least one part was really cut. Ordinary positive hits must keep their present chance, values and sounds.

ExtendAction_Hit first copies both incoming parts into realdamageExtend and realmagicdamageExtend, then rolls a whole number from 0 to 99. Below 30 it cuts each part that is greater than zero down to 1% and plays sound 5 for it; from 30 upward it returns false. The return value is a contract with the caller: true means take the Extend values, false means leave the hit alone. Both weaknesses sit in the winning branch, where the only test on a part is whether it is greater than zero and the method then always ends in true.

The first weakness is arithmetic. Positive infinity is greater than zero, so it enters the branch, and the reduction subtracts 0.99 times the part from the part itself. Infinity times 0.99 is still infinity, and infinity minus infinity is NaN. Damage is carried as double here, so a very large product that overflows somewhere upstream would arrive as infinity; I infer that possibility from the type and know of no particular source for it. Once a NaN is handed back with true, every later less-than, greater-than or equality comparison against it is false, and if it is subtracted from a health value, that value probably becomes NaN as well.

The second weakness is the report. If the roll succeeds and neither part is greater than zero, both blocks are skipped, no sound plays, and the method still answers true. The Extend values equal the incoming ones at that point, so the numbers are probably harmless, but the answer contradicts its meaning. A caller that treats true as a sign that the boss shrugged something off would be misled by a hit with nothing in it.

Two inputs make this concrete, both with a roll of 12. With an infinite realdamage and a realmagicdamage of 0, the present lines set realdamageExtend to NaN, play sound 5 and return true; under the new lines realdamageExtend stays infinite, no sound plays and the result is false. With both parts at 0, the present lines return true with 0 and 0; the new lines return false with the same two values. A plain hit of 1000 body damage gives 10, one sound and true in both versions.

For the infinite case I considered multiplying by 0.01 instead, since that keeps infinity infinite without any extra test. I decided against it for two reasons. It can give slightly different floating point results for ordinary hits, which nobody wants changed, and it would still play the sound and claim a reduction although the value is exactly what came in. Treating an infinite part as one that cannot be cut is more honest and leaves the existing formula alone. The same question is asked of both parts, so it goes into one small private helper, IsReducible, and the two conditions cannot drift apart.

For the return value I use a local flag, isReduced, that each block sets when it really cuts something, and the method ends by returning it. An alternative is to test both parts before the roll and leave early. That would skip a draw from Random on empty hits and so shift the sequence for everything drawn afterwards, for no real gain. Keeping the roll where it is means the number of draws per hit does not change. The losing branch keeps its own return false.

NaN input deserves a deliberate decision. A NaN part already fails the greater-than-zero test, so it is never cut, and that remains so. I do not turn it into zero here: this method decides whether the boss reduces a hit, and cleaning up broken damage on its behalf would hide the fault from whoever computed it. What changes is only that a hit made solely of such parts now returns false. Mixed hits work part by part: 1000 body damage together with infinite magic damage gives 10 and infinity, one sound, and true, because the body part was reduced.

Several comments have to follow the behaviour. The summary speaks of returning true without saying that something must actually have been cut, the roll comment promises a reduction on 30% of hits whatever they contain, and the remark about skipped parts names only zero and negative ones. The class name and the method signature stay as they are, so the test that expects this type for the boss room named 검귀의 수련장 is unaffected.

A test should pin down the winning roll, either by seeding Random or by repeating until the roll succeeds, with a sound object in place. It should check that an infinite part never yields NaN, that zero, negative and NaN-only hits always return false, that a mixed hit returns true with only the finite positive part cut, and that 1000 still becomes 10. A losing roll should go on returning false with both Extend values equal to the input.

@@ -46,9 +46,13 @@
 public class BossMoveBehaviour_난도질문건우 : MonsterMoveColliderChecker
 {
     /// <summary>
-    /// Returning true tells the caller to use the reduced values in realdamageExtend and
-    /// realmagicdamageExtend instead of the incoming damage. Returning false leaves the hit
-    /// unchanged.
+    /// Returning true tells the caller to use the values in realdamageExtend and
+    /// realmagicdamageExtend instead of the incoming damage. It is returned only when at
+    /// least one of the two parts was really reduced; the other part may still hold its
+    /// incoming value.
+    /// Returning false leaves the hit unchanged. That is the answer when the roll fails, and
+    /// also when the roll succeeds but neither part can be reduced (zero, negative, NaN or
+    /// infinite damage).
     /// </summary>
     protected override bool ExtendAction_Hit(double realdamage, double realmagicdamage, double _level, double _damage, double _magicdamage, double _stumble, double _acc, bool isNormalAttack = false, int multihit = 1, int delayedHit = 0)
     {
@@ -56,22 +60,30 @@
         // kept an earlier hit's cut value: a body-only hit took the last cut magic damage again).
         realdamageExtend = realdamage;
         realmagicdamageExtend = realmagicdamage;
-        // The roll covers whole numbers 0 to 99, so the damage reduction happens on 30% of hits.
+        // Becomes true once a part is really cut, so that a successful roll on a hit with nothing
+        // to cut is not reported to the caller as a reduction.
+        bool isReduced = false;
+        // The roll covers whole numbers 0 to 99, so the damage reduction happens on 30% of the hits
+        // that have a part to reduce.
         float ExtendVal = Random.Range(0, 100);
         if(ExtendVal < 30)
         {
-            if (realdamage > 0)
+            if (IsReducible(realdamage))
             {
                 // realdamage minus 0.99 × realdamage keeps 1% of the hit. For example, 1000
                 // incoming damage becomes 10.
                 realdamageExtend = realdamage - realdamage * 0.99;
+                isReduced = true;
                 mSoundclipBehaviour.PlaySFX(5);
             }
-            // A zero or negative part is skipped and keeps the Extend value set above, so only the
-            // positive damage parts are reduced and play the sound.
-            if (realmagicdamage > 0)
+            // A part that is zero, negative, NaN or infinite is skipped and keeps the Extend value
+            // set above, so only the finite positive damage parts are reduced and play the sound.
+            // Each part is judged on its own: an infinite magic part does not stop the body part
+            // from being reduced, and the other way round.
+            if (IsReducible(realmagicdamage))
             {
                 realmagicdamageExtend = realmagicdamage - realmagicdamage * 0.99;
+                isReduced = true;
                 mSoundclipBehaviour.PlaySFX(5);
             }
         }
@@ -80,6 +92,22 @@
             return false;
         }
 
-        return true;
+        return isReduced;
+    }
+
+    /// <summary>
+    /// Tells whether a damage part is an amount that the 99% cut can be applied to.
+    /// </summary>
+    private static bool IsReducible(double damagePart)
+    {
+        // Zero and negative parts have nothing to cut. NaN fails this comparison as well.
+        if (!(damagePart > 0))
+        {
+            return false;
+        }
+
+        // Infinity minus 0.99 × infinity is NaN, not 1% of the hit, so an infinite part has to
+        // pass as it came.
+        return !double.IsInfinity(damagePart);
     }
 }
